The View Transaction dialog closes as if all were well when the voucher number cannot be read. A number too large for an int, or pasted text with letters, reaches the caller as voucher 0, so the wrong voucher is looked up without warning. The prompts for an empty box also depend on a message helper that the dialog never sets up.

Refuse any number that is not plain digits within int range, signs included, and accept only 0 to 9 while typing. Explain each refusal inside the dialog, which may grow slightly, until the user changes an entry. A refused entry must never count as accepted.

The heart of the problem is in OKButtonClickProcess. It checks that both boxes have text, sets hasProcessed to true, copies the series, and only then calls int.TryParse on the number. The result of that call is ignored, so a failed parse writes 0 into voucherNo and the window closes as though the entry were good. The comment beside the call even says so, which tells me the behaviour is known but not handled.

What makes this harmful is what the caller does next. After the dialog closes with OKClicked set, it passes VoucherSeries and VoucherNo straight to VoucherTransIdGetting and opens whatever transaction comes back. It has no means of telling a typed 0 from a number that could not be read. The dialog is the only place that still holds the original text, so the refusal belongs here.

Take series "A" and number "3000000000". Under the present lines both texts are non-empty, TryParse returns false because the value is above int.MaxValue, VoucherNo becomes 0, VoucherSeries becomes "A", the window closes and the method returns true. Under the new lines the parse fails before anything is stored, the dialog stays open with the text "The Voucher No must be a whole number from 0 to 2147483647.", focus returns to the number box, and the method returns false.

An ordinary entry must not change. With "00123" the present code yields 123, and so does the new one: leading zeros are plain digits, the parse succeeds, both values are copied and cwin.Close() runs as before. I parse into a local first, so voucherSeries and voucherNo are assigned together or not at all. That keeps the promise in the summary that a refusal leaves both properties unchanged.

The second weakness is how refusals are reported. The two empty-box branches call _msgh.MessageBox, and _msgh is a private field declared without an initializer. Nothing around the point where the window is built gives it a value either, so it is probably null when a branch needs it. In that case an empty box ends in a NullReferenceException instead of a prompt, and the Focus call after it never runs.

I could create a MSGHelper and keep the popups, but how that class should be constructed is something I would have to check elsewhere, and a popup is a clumsy fit here anyway. This is already a small modal dialog with two boxes, and a second modal on top has to be dismissed before the user can correct one digit. A line of text under the boxes says the same thing where the user is looking and needs nothing beyond a TextBlock. The wording of the two existing prompts stays as it is, and _msgh no longer has a job.

The message row goes below the number row in the same stack panel. I give it a fixed height and use Visibility.Hidden instead of Collapsed, so its space is reserved and nothing shifts when it appears. The range message is long enough to need wrapping at this width, hence a height of 35. The host window is 200 high today, so I raise it to 240 to cover the row and its margin. The width stays at 300.

A message that lingers after the user has started correcting the entry is misleading, so it should vanish on the next change of text. TextChanged is a bubbling routed event, so one handler attached to the stack panel covers both boxes. The series text is set while its row is built, before that handler is attached, and the handler only hides the message, so the pre-filled series cannot cause trouble.

For the parse itself I use NumberStyles with only leading and trailing white space allowed, and the invariant culture. White space matters because Space is blocked as a key but a pasted " 123 " can still arrive, and the present TryParse reads it as 123. That keeps working. A pasted "-5" is different: the default style accepts it today and hands the caller -5, while a typed minus is already dropped by the character filter. A pasted "+5" is refused for the same reason, so pasting and typing now follow one rule.

I leave 0 as an acceptable entry. A voucher numbered 0 is probably meaningless, but nothing here says so, and refusing it would be a separate decision about numbering. What changes is that 0 now appears after acceptance only because the user entered zero, and the comment on voucherNo needs to say that.

The typing filter has a related gap. AreAllValidNumericChars uses Char.IsNumber, which lets through '½' and digits from other scripts, while int parsing reads only 0 to 9. Today a user can type '½', see it accepted, and get voucher 0. With the new parse alone it would be refused at OK, but it is kinder not to let it into the box at all. Comparing against '0' and '9' makes the filter agree with the parser. An empty string still returns true, since the loop has nothing to reject.

There is one subtlety with OKClicked. The caller trusts that flag, and CustomWindow probably sets it itself when its OK button is pressed, although whether it does so before or after raising the click event still has to be checked. If it is before, a refused OK followed by Cancel could leave the flag true and send the caller on with a null series and number 0. Resetting it to false whenever an entry is refused covers that order and does no harm otherwise. If the flag is set after the event, that would need handling in CustomWindow itself.

For structure I prefer early returns over the nested conditions, since a third check would push the success path another level in. Showing the text, clearing the flag and moving focus always go together, so one helper does all three and returns false, which lets each check end in a single return. OKButtonClickProcess stays public with the same signature and the same meaning for its result, so anything that relies on it keeps compiling.

Tests should pin down these outcomes: series "A" with "00123" returns true and gives 123; "2147483647" is accepted while "2147483648" is refused; "12a" and "-5" set directly as text are refused with both properties unchanged; an empty series is reported before an empty number. They should also confirm that OKClicked is false after a refusal and that editing either box hides the message. Since these are WPF controls, such tests need an STA thread. By hand, I would check that the message fits on two lines above the buttons, and that a refused OK followed by Cancel opens nothing.

@@ -3,8 +3,9 @@
  * through read-only properties once they are accepted. The constructor pre-fills the series from
  * the menu item data's last series and builds the two-row input grid. It then hosts that grid in a
  * CustomWindow whose OK button runs the same validation as pressing Enter in the number box.
- * Validation needs a non-empty series and then a non-empty number; only then are the values copied
- * out and the window closed.
+ * Validation needs a non-empty series and then a number made of plain digits that fits an int; only
+ * then are the values copied out and the window closed. A refused entry keeps the window open and
+ * shows the reason in a message line under the two boxes until one of them is changed.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
@@ -12,6 +13,7 @@
 using FI_SessionLib;
 using FI_SessionLib.Constants;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,8 +23,8 @@
     {
         public CustomControls.CustomTextBox txtVoucherNo;
         /// <summary>
-        /// Stays 0 until OK succeeds, and is also 0 when the typed digits cannot be parsed, for
-        /// example when they overflow an int, because TryParse writes 0 on failure.
+        /// Stays 0 until an entry is accepted. Text that cannot be read as an int is refused, so a 0
+        /// after acceptance means that the user really entered zero.
         /// </summary>
         private int voucherNo;
         public int VoucherNo
@@ -40,7 +42,10 @@
         public CustomWindow cwin;
 
         private LandevelMenuItemData _fmData;
-        private MSGHelper _msgh;
+        /// <summary>
+        /// Message line under the two boxes. It is hidden unless the last entry was refused.
+        /// </summary>
+        private TextBlock txtEntryMessage;
 
         public V2ViewTransWindow(LandevelMenuItemData fmData, string title)
         {
@@ -53,7 +58,8 @@
             // validation and key handlers read, so this must run before the window can be used.
             Grid MainPanel = MainGridForSuperMarket(_VSeries);
             cwin = new CustomWindow(MainPanel, "Ok", "Cancel", title, false);
-            cwin.Height = 200;
+            // Leaves room for the message line below the two input rows.
+            cwin.Height = 240;
             cwin.Width = 300;
             // Routes the OK button through the same validation that Enter in the number box uses.
             cwin._ButtonOkClickEvent += new CustomWindow.ButtonOkRoutedEventHandler(btnOk_Click);
@@ -78,40 +84,71 @@
         }
 
         /// <summary>
-        /// Returns true only when both boxes have text. Otherwise it shows an error for the first
-        /// empty box, checking the series before the number, moves focus there, and leaves both
-        /// properties unchanged.
+        /// Returns true only when the series has text and the number can be read as an int.
+        /// Otherwise it shows the reason for the first box that fails, checking the series before
+        /// the number, moves focus there, and leaves both properties unchanged.
         /// </summary>
         public bool OKButtonClickProcess()
         {
-            bool hasProcessed = false;
-
-            if (!string.IsNullOrEmpty(this.txtVoucherSeries.Text))
-            {
-                if (!string.IsNullOrEmpty(this.txtVoucherNo.Text))
-                {
-                    hasProcessed = true;
-
-                    this.voucherSeries = txtVoucherSeries.Text;
-                    // For example, "00123" gives 123. The boolean result is not checked, so a
-                    // failed parse leaves 0.
-                    int.TryParse(this.txtVoucherNo.Text, out this.voucherNo);
-
-                    cwin.Close();
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.Error, "Please enter the Voucher No.");
-                    this.txtVoucherNo.Focus();
-                }
-            }
-            else
-            {
-                _msgh.MessageBox(MessageType.Error, "Please enter the Voucher Series.");
-                this.txtVoucherSeries.Focus();
-            }
-
-            return hasProcessed;
+            if (string.IsNullOrEmpty(this.txtVoucherSeries.Text))
+            {
+                return RejectEntry(this.txtVoucherSeries, "Please enter the Voucher Series.");
+            }
+
+            if (string.IsNullOrEmpty(this.txtVoucherNo.Text))
+            {
+                return RejectEntry(this.txtVoucherNo, "Please enter the Voucher No.");
+            }
+
+            // Parsed into a local first, so that a refused number leaves both properties alone.
+            int enteredNo;
+            if (!TryReadVoucherNo(this.txtVoucherNo.Text, out enteredNo))
+            {
+                return RejectEntry(this.txtVoucherNo,
+                    "The Voucher No must be a whole number from 0 to " + int.MaxValue + ".");
+            }
+
+            this.voucherSeries = this.txtVoucherSeries.Text;
+            this.voucherNo = enteredNo;
+
+            cwin.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads plain digits, with optional white space around them as pasted text often has. For
+        /// example, "00123" gives 123, while "-5", "12a" and "3000000000" return false.
+        /// </summary>
+        private bool TryReadVoucherNo(string text, out int number)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// Shows why the entry was refused and moves focus to the box to correct. Always returns
+        /// false, so that a failed check can return its result directly.
+        /// </summary>
+        private bool RejectEntry(CustomControls.CustomTextBox box, string message)
+        {
+            // A refused OK followed by Cancel must not look like an accepted entry to the caller.
+            cwin.OKClicked = false;
+
+            this.txtEntryMessage.Text = message;
+            this.txtEntryMessage.Visibility = Visibility.Visible;
+            box.Focus();
+
+            return false;
+        }
+
+        private void EntryBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The message describes the refused text, so it goes away once that text changes.
+            this.txtEntryMessage.Visibility = Visibility.Hidden;
         }
 
         public Grid MainGridForSuperMarket(string voucherSeries)
@@ -161,6 +198,19 @@
             MainSP.Children.Add(vsSP);
             MainSP.Children.Add(vnSP);
 
+            // Entry message. Hidden rather than Collapsed keeps its space reserved, so nothing moves
+            // when a message appears.
+            this.txtEntryMessage = new TextBlock();
+            this.txtEntryMessage.Height = 35;
+            this.txtEntryMessage.Margin = new Thickness(20, 0, 10, 5);
+            this.txtEntryMessage.TextWrapping = TextWrapping.Wrap;
+            this.txtEntryMessage.Foreground = System.Windows.Media.Brushes.Red;
+            this.txtEntryMessage.Visibility = Visibility.Hidden;
+            MainSP.Children.Add(this.txtEntryMessage);
+
+            // TextChanged bubbles, so one handler on the panel covers both boxes.
+            MainSP.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(EntryBox_TextChanged));
+
             Grid MainPanel = new Grid
             {
                 Children = { MainSP }
@@ -226,9 +276,9 @@
         {
             foreach (char c in str)
             {
-                // Char.IsNumber accepts any Unicode numeric character, not only 0 to 9, so a
-                // character such as '½' also passes. An empty string returns true.
-                if (!Char.IsNumber(c)) return false;
+                // Only 0 to 9 pass, because int parsing reads no other digits, so a character such
+                // as '½' is dropped. An empty string returns true.
+                if (c < '0' || c > '9') return false;
             }
 
             return true;
